Task rows cut long notes and project names to a fixed number of characters. The cut often lands in the middle of a word or leaves a stray space before the "...". Once text is cut, there is no way to read the rest of it from the row.

Truncation should prefer a word boundary and never leave whitespace before the ellipsis. When either text is shortened, hovering the row should show the full project name and note. The cutting helper should also honour the length it is given rather than a fixed limit, so it behaves as its signature promises.

Each row of the task grid shows a note and a project name inside a TaskButton. Both are shortened by `Trim` when longer than `MaxLength`. Today `Trim(s, len)` tests `s.Length > len` but then cuts with `s.Substring(0, MaxLength)`, so its `len` argument only affects the comparison and never the cut. Both call sites happen to pass `MaxLength`, which hides the mismatch. The helper still lies about its contract, and a future caller passing a different length would get a cut that disagrees with the check.

The cut itself is purely positional. It takes the first 20 characters and appends "...". Take the note "Review pull request for the parser", which is 34 characters. Its first 20 characters are "Review pull request " with a trailing space, so the row shows "Review pull request ..." with a gap before the dots. A note like "Refactoring synchronisation" becomes "Refactoring synchron...", a half-word. The behaviour is stable, but it reads badly, and the row gives no way to see what was dropped.

The part that actually loses information is the second problem. Once `UpdateTitle` hands the shortened strings to the TaskButton, the full note and project name exist only on `_source`, and nothing in the row surfaces them. For a time-tracking list, the note is often the only thing that tells two tasks in the same project apart. Cutting it with no way to recover it is the real gap. The natural place to surface the full text is a tooltip on `btnProjectAndNote`, the widget that already owns the row's hover state (its Prelight background is set in the constructor). Gtk#'s `TooltipText` is plain text, so neither the note nor the project name needs markup escaping.

I rewrite `Trim` first. It returns its input untouched when the input is null or no longer than `len`. This keeps today's contract that a null note reaches `line.Note` as null, which the existing comment relies on. It also means the call site no longer needs its own length pre-check. Otherwise it takes the first `len` characters, not `MaxLength`, and looks for the last whitespace character in that prefix. If that break sits at or beyond half of `len`, the cut moves back to it. Then trailing whitespace is stripped and the ellipsis is appended.

The half-length threshold is deliberate. Without it, a short first word followed by a space at position 2 and a long second word would shrink the visible text to two characters plus dots. With it, a string with no usable break in the second half of the prefix falls back to a hard cut, as today. Whitespace means space, tab, carriage return and newline, held in a small static array. Notes are free text and may contain line breaks, which are as good a boundary as a space.

The ellipsis text becomes a constant next to `MaxLength`. Its value stays "...", so the visible marker is unchanged. Naming it keeps the one spot that defines what a shortened string looks like in one place.

With the new `Trim`, the example "Review pull request for the parser" takes the prefix "Review pull request ". The last whitespace is at index 19, which is at least 10, so the cut becomes "Review pull request" and the row shows "Review pull request...", 22 characters instead of 23 and with no gap. "Refactoring synchronisation" has its only space at index 11 inside the 20-character prefix. That is at least 10, so the row shows "Refactoring...". "Supercalifragilistic expialidocious" has no whitespace in its first 20 characters, so it is still hard-cut to "Supercalifragilistic...", exactly as today. Strings of 20 characters or fewer are still passed through unchanged.

This changes what users see for some long notes and project names, since the shown text may now be shorter than before. The doc comment on `Trim` currently promises "first 20 characters plus '...'" and gives a 25-to-23 example. Both statements become false, so I rewrite that comment to describe the word-boundary rule. The file header comment also only lists what `Update` copies into the TaskButton, so it gains a sentence about the shortening and the tooltip.

In `UpdateTitle`, the note line collapses to `Trim(_source.Note, MaxLength)`, because `Trim` now handles null and short input itself. The project name still goes through `?? ""` first, so a null project still arrives as an empty string and TaskButton keeps hiding the tag. The explicit length check around it goes away for the same reason as for the note. `ProjectColor`, `Time` and `Date` are untouched.

The tooltip is built by a new private helper from the untruncated `_source.ProjectName` and `_source.Note`. It returns null when neither exceeds `MaxLength`. Otherwise it returns the non-empty values joined by a newline, project first, matching their left-to-right order on the row. I use '\n' rather than `Environment.NewLine`, since GTK renders the tooltip and a carriage return would show up as a stray glyph on Windows. Returning null for rows that fit matters, because a tooltip repeating text that is already fully visible is noise. Setting `TooltipText` to null unsets the tooltip. A `StringBuilder` keeps the conditional joining readable, which needs `using System.Text`.

I considered always showing a tooltip with everything, including duration and date. `Duration` and `Date` are passed straight into TaskButton properties, though, and formatting them here would probably duplicate or contradict however TaskButton renders them. Keeping the tooltip to the two texts that are actually cut keeps it focused on recovering lost information. I also considered widening `MaxLength` instead. That only moves the problem and would likely crowd the row.

`Update` returns early when `_source` is null, and its comment says the row keeps its placeholder content. If a caller assigns a task and later sets `GridTask` to null, the title keeps showing the old text, as today. A leftover tooltip would keep offering the previous task's full note on hover, which is worse than a stale title because the user actively asks for it. So the null branch now clears `TooltipText` before returning. I extend the comment to say so and otherwise leave the stale-title behaviour alone. Before any task is assigned, clearing an absent tooltip is harmless.

`Active`, `HideMe`, the click wiring and `RowClicked` do not change. The tooltip is set after `line.Show()` in `UpdateTitle`, so `Update` still applies `Active` after the title and tooltip. A hidden row shows no tooltip anyway, so `HideMe` needs nothing.

A test should pin down several things. `Trim` returns null for null and leaves strings of exactly `MaxLength` characters alone. It produces "Review pull request..." for the 34-character example and "Supercalifragilistic..." for a string with no break in the first 20 characters. It never leaves whitespace immediately before the ellipsis, including when a cut lands on a run of spaces. Passing a `len` other than `MaxLength` must cut at that `len`. For the tooltip, a short note and project should give null. A long note with a null project should give just the note, and a long project with a short note should give both on two lines.

@@ -2,9 +2,12 @@
  * One clickable task row: a borderless button hosting a TaskButton, with an arrow marker on the
  * left for the active row. Assigning GridTask stores the source and calls Update. Update copies
  * duration, date, note, project name and color into the TaskButton, then applies the Active flag.
+ * Long notes and project names are shortened at a word boundary where possible; when anything was
+ * shortened, the button's tooltip carries the full project name and note.
  * Clicks on the button are re-raised as RowClicked, with the item as sender.
  */
 using System;
+using System.Text;
 using Gtk;
 
 namespace SM
@@ -14,6 +17,9 @@
     {
         public GridTask _source;
         private const int MaxLength = 20;
+        private const String Ellipsis = "...";
+        // Characters at which a shortened string may be broken instead of cutting a word in half.
+        private static readonly char[] BreakChars = { ' ', '\t', '\r', '\n' };
         private bool _active = false;
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -38,17 +44,26 @@
         }
 
         /// <summary>
-        /// Strings longer than len become their first 20 characters plus "...". For example, a
-        /// 25-character note becomes 23 characters. Shorter or equal strings pass unchanged.
+        /// Null strings and strings no longer than len pass unchanged. Longer strings are cut to
+        /// their first len characters; if the last whitespace in that prefix lies at or beyond half
+        /// of len, the cut moves back to it. Trailing whitespace is dropped and "..." appended, so
+        /// "Review pull request for the parser" with len 20 becomes "Review pull request...".
         /// </summary>
         private String Trim(String s, int len)
         {
-            if (s.Length > len)
+            if (s == null || s.Length <= len)
             {
-                s = s.Substring(0, MaxLength) + "...";
+                return s;
             }
 
-            return s;
+            String cut = s.Substring(0, len);
+            int lastBreak = cut.LastIndexOfAny(BreakChars);
+            if (lastBreak >= len / 2)
+            {
+                cut = cut.Substring(0, lastBreak);
+            }
+
+            return cut.TrimEnd(BreakChars) + Ellipsis;
         }
 
         private void UpdateTitle()
@@ -57,26 +72,57 @@
             line.Time = _source.Duration;
             line.Date = _source.Date;
 
-            // A null note has length 0 after the null check, so it skips trimming and is passed on
-            // as is.
-            line.Note = (_source.Note ?? "").Length > MaxLength ? Trim(_source.Note, MaxLength) : _source.Note;
+            // Trim passes a null note through unchanged, so TaskButton still receives null.
+            line.Note = Trim(_source.Note, MaxLength);
 
             // A null project name becomes empty, which makes TaskButton hide the project tag.
-            String projectName = (_source.ProjectName ?? "");
-            if (projectName.Length > MaxLength)
-            {
-                projectName = Trim(_source.ProjectName, MaxLength);
-            }
-            
-			line.ProjectName = projectName;
+			line.ProjectName = Trim(_source.ProjectName ?? "", MaxLength);
             line.ProjectColor = _source.Color;
             line.Show();
+
+            btnProjectAndNote.TooltipText = BuildTooltip(_source.ProjectName, _source.Note);
+        }
+
+        /// <summary>
+        /// Returns null when neither text is longer than MaxLength, since the row then shows
+        /// everything. Otherwise returns the non-empty full texts, project name first, one per line.
+        /// </summary>
+        private String BuildTooltip(String projectName, String note)
+        {
+            bool projectCut = (projectName ?? "").Length > MaxLength;
+            bool noteCut = (note ?? "").Length > MaxLength;
+            if (!projectCut && !noteCut)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder();
+            if (!String.IsNullOrEmpty(projectName))
+            {
+                text.Append(projectName);
+            }
+            if (!String.IsNullOrEmpty(note))
+            {
+                if (text.Length > 0)
+                {
+                    text.Append('\n');
+                }
+                text.Append(note);
+            }
+
+            return text.ToString();
         }
 
         public void Update()
         {
-            // Until a GridTask is assigned, Update leaves the row's placeholder content.
-            if (_source == null) return;
+            // Until a GridTask is assigned, Update leaves the row's placeholder content. The tooltip
+            // is cleared anyway, so a row whose task was taken away does not keep offering the
+            // previous task's full text.
+            if (_source == null)
+            {
+                btnProjectAndNote.TooltipText = null;
+                return;
+            }
 
             UpdateTitle();
 
